A mist repeller's daily range growth is whatever comes out of the modifier step, however large or small. Designers can set the base rate on the def, but they cannot say how far modifiers may push it, so a strong bonus can make a repeller grow too fast and a strong penalty could even turn growth negative.

Let a repeller def optionally hold the modified rate between a lowest and a highest value in km per day. The facility should also tell whether its rate is currently being held. Existing defs must keep their present behaviour until someone opts in.

Today UpdateOutput hands Def.ExpansionRate.Value to GetValueAfterAppliedModifiers with 0 additions and a multiplier of 1, wraps the result in an EarthUnits and stores it in _expansionRate. MistRepellerRangeIncrease returns that cached value. Nothing in this step looks at the number. The only thing a designer controls is the starting rate, which defaults to 100 km per day, and everything after that is decided by modifiers handled in the base step. If those stack up, the rate follows them without an upper bound. If they are harsh enough to go below zero, the stored rate is negative, and a repeller would report shrinking as its increase.

The bounds belong on the def, next to ExpansionRate, because they are balance data in the same unit. I want an explicit switch, LimitExpansionRate, and not a magic value such as zero meaning no limit: zero is a perfectly sensible minimum and could also be a deliberate maximum. With the switch off, which is the default, the modified rate passes through untouched. The starting bounds are 0 and 200, so a designer who only ticks the switch gets a range that already contains the default rate of 100.

The order matters. Bounding ExpansionRate before the modifiers would achieve nothing, since the problem is what the modifiers do to it. Changing the 0 and 1 arguments would not help either, because they adjust the calculation and do not bound its result. So I take the modified value first and apply the limits to that. Each facility is bounded by itself. PhoenixBaseStats walks over every MistRepellerFacilityComponent in the layout and probably adds their increases together, so a base with two repellers can still exceed one facility's maximum in total. That seems right for a setting that lives on the facility's def.

Take the default rate of 100 and suppose the modifiers bring it to 250. At present _expansionRate becomes 250. With the limits on at 0 and 200 it becomes 200, and with the switch off it is still 250. Suppose instead that the modifiers bring it to -20: at present the stored rate is -20, and with the limits on it is 0. A value such as 112.5 lies inside the range and is stored as 112.5 in every case, so the fraction that the comment in UpdateOutput mentions is kept.

Once a rate can be held, a base screen or a designer checking balance will want to know why another bonus has no effect. I therefore add IsRangeIncreaseLimited beside MistRepellerRangeIncrease. It compares the rate before and after the limits in the same UpdateOutput call, so the two properties always describe the same calculation. A rate that lands exactly on 200 is not reported as limited, because nothing was taken away from it. The flag also turns true if the def's own ExpansionRate is outside the bounds with no modifier involved, which is useful for spotting a badly tuned def.

Someone can enter a minimum above the maximum. I apply the maximum first and the minimum last, so in that case the result is always the minimum, whatever the input. That is predictable and it is stated in the comment, and I prefer it to silently swapping the two values. The public members that exist now keep their names and types, so the loop in PhoenixBaseStats needs no change. The new backing flag sits beside _expansionRate, carries no serialization attribute either, and is recomputed along with it. It should still be checked that the project's serializer leaves such private fields out of saves, though the existing field suggests it does.

Tests should pin down that with the switch off, any modified rate comes through unchanged and the flag is false, even when the bounds would exclude it. With it on, they should cover a value above, below, inside and exactly on a bound, each with its expected flag. One more case should set the minimum above the maximum and expect the minimum. Calling UpdateOutput again after the modified rate returns to the allowed range should clear the flag.

@@ -1,6 +1,7 @@
 /*
  * Holds a mist repeller facility's range growth rate, recomputed from the def's ExpansionRate
  * through the base modifier step when the component initializes or when UpdateOutput is called.
+ * A def can opt in to limits that hold the modified rate between a minimum and a maximum.
  */
 using Base.Defs;
 using Base.Serialization.General;
@@ -18,6 +19,32 @@
         [Tooltip("How much to increase mist repeller in km per day")]
         public Common.Core.EarthUnits ExpansionRate = new Common.Core.EarthUnits(100f);
 
+        /// <summary>
+        /// Off by default, in which case the minimum and maximum below are ignored.
+        /// </summary>
+        [Tooltip("Hold the expansion rate between the minimum and maximum after modifiers are applied")]
+        public bool LimitExpansionRate = false;
+
+        [Tooltip("Lowest expansion rate in km per day, used only when the rate is limited")]
+        public Common.Core.EarthUnits MinExpansionRate = new Common.Core.EarthUnits(0f);
+
+        [Tooltip("Highest expansion rate in km per day, used only when the rate is limited")]
+        public Common.Core.EarthUnits MaxExpansionRate = new Common.Core.EarthUnits(200f);
+
+        /// <summary>
+        /// Applies the limits to a rate that already went through the modifiers. The minimum is
+        /// applied last, so it wins if it is set above the maximum.
+        /// </summary>
+        public float ApplyExpansionLimits(float rate)
+        {
+            if (!this.LimitExpansionRate)
+            {
+                return rate;
+            }
+
+            return Mathf.Max(this.MinExpansionRate.Value, Mathf.Min(rate, this.MaxExpansionRate.Value));
+        }
+
         public override GeoFacilityComponent InstanciateComponent()
         {
             return new MistRepellerFacilityComponent(this);
@@ -33,6 +60,11 @@
         /// Returns the value cached by the last UpdateOutput, not the def value directly.
         /// </summary>
         public Common.Core.EarthUnits MistRepellerRangeIncrease { get { return this._expansionRate; } }
+
+        /// <summary>
+        /// True when the last UpdateOutput had to change the modified rate to keep it within the def's limits.
+        /// </summary>
+        public bool IsRangeIncreaseLimited { get { return this._isRateLimited; } }
 
         public MistRepellerFacilityComponent(MistRepellerFacilityComponentDef def) : base(def)
         {
@@ -52,14 +84,19 @@
         {
             // Passes no additions and a multiplier of 1, so only modifiers handled inside the base
             // step can change the def value; unlike the integer components, the result keeps its
-            // fraction.
-            this._expansionRate = new Common.Core.EarthUnits(base.GetValueAfterAppliedModifiers(Def.ExpansionRate.Value, 0, 1));
+            // fraction. The def's limits, if enabled, are applied to that result afterwards.
+            float modifiedRate = base.GetValueAfterAppliedModifiers(Def.ExpansionRate.Value, 0, 1);
+            float limitedRate = Def.ApplyExpansionLimits(modifiedRate);
+
+            this._expansionRate = new Common.Core.EarthUnits(limitedRate);
+            this._isRateLimited = limitedRate != modifiedRate;
 
             base.UpdateOutput();
         }
 
         #region Instance variables
         private Common.Core.EarthUnits _expansionRate;
+        private bool _isRateLimited;
         #endregion
     }
 }
